When the model has sent a value, the button shows that value formatted with the text of its current state. If that state's text is changed while the value is on display, the value vanishes and the raw format text appears in its place. A changed Factor has no effect on the displayed value at all. Both stay wrong until the model sends another state. A new text or Factor should apply at once to the value on display, including the empty display used when the received value is null. Buttons without a received value should behave as they do today.

The button text has two possible sources. Without a received value it is the plain text configured for the state. With one, SetState passes the value, Factor and the substituted state text to DatatypeFormatter.FormatWithFactor and puts the result into ButtonText. In that second case the state text is a format, not something the operator is meant to read as it stands.

The text triggers do not know about this second case. TriggerTextOn stores the new text, checks that _ButtonVisibleState is ON and assigns System.Convert.ToString(Value) straight to ButtonText. TriggerTextOff and TriggerTextUndefined do the same for their states. None of them asks whether the button is presenting a value, so a format string overwrites a reading.

The Factor setter has the opposite fault. It calls SetValue and stops there, so a new factor is stored but the text already computed with the old factor stays on the button. That is arguably worse than the raw text, because a number scaled with the wrong factor looks perfectly plausible.

The root cause is that SetState treats the value as something passing through. ValueReceived, sVal and bValueIsNumeric are parameters, used once to build strTmp and then gone. When a trigger runs later, nothing is left from which the display could be rebuilt. So the fix has to begin by keeping those facts for as long as the value is shown.

I take an example with the state ON, the received value "125", the numeric flag set and Factor 1.0. Now TextOn changes to "Level ##". Under the present lines ButtonText becomes exactly "Level ##" and the 125 is gone. Under the new lines ButtonText becomes the result of FormatWithFactor for "125", 1.0, the substituted "Level ##" and true, which is the same call SetState makes for a value under that text.

For the factor, I keep the same value and set Factor to 0.1. Today ButtonText does not move, so it still holds the result computed with 1.0. With the change the setter formats "125" again with 0.1, which probably reads as 12.5 in whatever layout the format asks for. The exact characters depend on DatatypeFormatter, so I do not want to promise them here.

I keep four things in private fields: whether a value was received, the value itself, whether it is numeric, and the substituted format. The formatting block moves out of SetState into ShowReceivedValue, which reads those fields and the current Factor. SetState fills the fields and calls it under the same condition as before, so its arguments to the formatter are the same as today. The null check, the try block and the logging move along with it.

A simpler idea is to make the text triggers skip the assignment whenever a value is on display. That would stop the raw text from appearing, but the new text would then be ignored until the next state arrives, and Factor would still be stale. Calling SetState again from the triggers is also possible, but it would reapply the whole state, when only the text is affected. Re-rendering just the text is the narrower step.

Keeping the substituted format instead of looking up the state text again is deliberate. The Factor setter needs a format but has no reason to know which state is active, and a lookup would need a second selection over the states beside the one in SetState. The text triggers already hold the new text, so ShowStateText can substitute it and replace the stored format. It assigns the plain text when no value is on display, which is today's behaviour.

The null value deserves a decision. SetState shows an empty string when sVal is null, and also when formatting throws. If a trigger arrives in that situation today, the raw text pops up. After the change the text stays empty, because ShowReceivedValue applies the same rule whoever calls it. This is a visible difference, but it only makes the trigger agree with what SetState already shows. A null text passed to a trigger still turns into an empty string through Convert.ToString before it goes any further.

InitializeButtonState needs attention as well. It puts the undefined text on the button directly, so from then on no received value is on display, even if one was remembered earlier. Without a reset there, a later Factor change could bring an old value back over the undefined text. I therefore clear the received flag just before that text is assigned. The visible state field stays untouched, as the comment there says.

Putting the refresh in the Factor setter rather than in a trigger means every assignment through the property is covered; the trigger for Factor probably goes through it too, which is worth confirming. The refresh runs after SetValue, so the formatter reads the new number. The formatter call sits in a try block, so a format it rejects is logged and gives an empty text instead of an exception out of the setter. With no received value the setter does exactly what it does today.

One small risk is FormatTransformator.Substitute, which now also runs from the text triggers while a value is shown. If it ever throws, the trigger's existing catch logs the error and sets ErrorMessage, where the trigger would have succeeded before. I accept that, since SetState probably runs the same substitution on that text anyway. PolygonButtonViewModel derives from ButtonViewModel and calls base.TriggerValue, so it gets the corrected display too, and no public signature changes for it.

Tests should fix the state at ON with a received value, change TextOn, and expect the same ButtonText that a new state with that text and value would give. The same comparison belongs to OFF, UNDEFINED and a changed Factor. Changing the text of a state that is not active must leave ButtonText alone. Without a received value a new text must appear literally and a new Factor must change nothing. Finally, a null value must stay empty after either change, and a state without a value after one with a value must return the button to plain text handling.

@@ -166,6 +166,8 @@
       // Fills the visible brush and text from the UNDEFINED settings. The visible state field
       // itself is not changed here.
       BackgroundBrush = (GraphicInfo)GetValue("BackgroundUndefined");
+      // A value received earlier is no longer on display, so later triggers must not bring it back.
+      _bValueReceived = false;
       ButtonText = (string)GetValue("TextUndefined");
     }		
 
@@ -270,6 +272,12 @@
       set
       {
         SetValue("Factor", value);
+
+        // A value on display was scaled with the old factor and has to be formatted again.
+        if (_bValueReceived)
+        {
+          ShowReceivedValue();
+        }
       }
     }
 
@@ -305,28 +313,59 @@
           break;
       }
 
+      // Kept until the next state, so a changed text or Factor can be applied to the value on
+      // display.
+      _bValueReceived = ValueReceived;
+      _sReceivedValue = sVal;
+      _bReceivedValueIsNumeric = bValueIsNumeric;
+      _sValueFormat = sFormatted;
+
       // Wurde ein Wert (ValueReceived) vom BC ausgewertet, dann muss dieser jetzt formatiert im Button angezeigt werden.
-      if (ValueReceived == true)
-      {
-        // When a value was received it replaces the plain text. If sVal is null or formatting
-        // throws, the button shows an empty string.
-        string strTmp = string.Empty;
-
-        if (sVal != null)
-        {
-          try
-          {
-            // Formats the raw value with Factor and the substituted state text. bValueIsNumeric
-            // tells the formatter whether to treat sVal as a number.
-            strTmp = DatatypeFormatter.FormatWithFactor(sVal, Factor, sFormatted, bValueIsNumeric);
-          }
-          catch (Exception ex)
-          {
-            SimpleTrace.Error(ex.ToString());
-          }
-        }
-
-        ButtonText = strTmp;
+      if (_bValueReceived)
+      {
+        ShowReceivedValue();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the button text with the last received value. If that value is null or formatting
+    /// throws, the button shows an empty string.
+    /// </summary>
+    private void ShowReceivedValue()
+    {
+      string strTmp = string.Empty;
+
+      if (_sReceivedValue != null)
+      {
+        try
+        {
+          // Formats the raw value with Factor and the substituted state text. The last argument
+          // tells the formatter whether to treat the value as a number.
+          strTmp = DatatypeFormatter.FormatWithFactor(_sReceivedValue, Factor, _sValueFormat, _bReceivedValueIsNumeric);
+        }
+        catch (Exception ex)
+        {
+          SimpleTrace.Error(ex.ToString());
+        }
+      }
+
+      ButtonText = strTmp;
+    }
+
+    /// <summary>
+    /// Applies a new text for the current state. While a received value is on display the text is
+    /// its format, otherwise it is shown as it is.
+    /// </summary>
+    private void ShowStateText(string sText)
+    {
+      if (_bValueReceived)
+      {
+        _sValueFormat = FormatTransformator.Substitute(sText);
+        ShowReceivedValue();
+      }
+      else
+      {
+        ButtonText = sText;
       }
     }
 
@@ -494,12 +533,13 @@
       bool bRet = false;
       try
       {
-        // The text is always stored for later state changes but shown directly only while the
-        // button is ON. Convert.ToString turns a null value into an empty string.
+        // The text is always stored for later state changes but applied directly only while the
+        // button is ON, either as plain text or as the format of a received value.
+        // Convert.ToString turns a null value into an empty string.
         SetValue("TextOn", Value);
         if (_ButtonVisibleState == ButtonState.ON)
         {
-          ButtonText = System.Convert.ToString(Value);
+          ShowStateText(System.Convert.ToString(Value));
         }
         bRet = true;
       }
@@ -521,7 +561,7 @@
 
         if (_ButtonVisibleState == ButtonState.OFF)
         {
-          ButtonText = System.Convert.ToString(Value);
+          ShowStateText(System.Convert.ToString(Value));
         }
         bRet = true;
       }
@@ -543,7 +583,7 @@
 
         if (_ButtonVisibleState == ButtonState.UNDEFINED)
         {
-          ButtonText = System.Convert.ToString(Value);
+          ShowStateText(System.Convert.ToString(Value));
         }
         bRet = true;
       }
@@ -578,10 +618,26 @@
     #region Private Variablen
 
     /// <summary>
-    /// The text bound to the button. It is replaced by SetState and by the text triggers for the
-    /// current state.
+    /// The text bound to the button. It is replaced by SetState, by the text triggers for the
+    /// current state and, while a received value is on display, by a new Factor.
     /// </summary>
     string _ButtonText = string.Empty;
+    /// <summary>
+    /// True while the button shows a value received from the model instead of the plain state text.
+    /// </summary>
+    bool _bValueReceived;
+    /// <summary>
+    /// The raw value last passed to SetState. It can be null.
+    /// </summary>
+    string _sReceivedValue;
+    /// <summary>
+    /// Tells the formatter whether to treat _sReceivedValue as a number.
+    /// </summary>
+    bool _bReceivedValueIsNumeric;
+    /// <summary>
+    /// The substituted text of the current state, used as the format for _sReceivedValue.
+    /// </summary>
+    string _sValueFormat = string.Empty;
     /// <summary>
     /// Set on each MouseDown from the rights check and read by MouseUp.
     /// </summary>
